Saving a user's cheque statuses and recomputing cheque statuses both work through a list one item at a time. When one item fails, nothing records which item it was or how many went through before it. A cheque that no longer exists is skipped in silence. Support needs these cases in the trace output, with errors still reaching the caller as they do today.

Both loops send one statement per list entry and ignore everything about the outcome except an exception. In SaveUserStatus the old rows are already deleted when the inserts start, so if sqlTran is null and a later insert fails, the user is left with only part of the selection. The exception from the database describes the failure but not the entry, the user or the progress. In UpdateLastStatus the return value of ExecuteNonQuery is dropped, so a GChkdID that matches no row looks exactly like a successful update.

I want the record made inside the loops, because only there are the current entry and the count of finished ones known. A caller that catches the exception has the whole list but cannot tell where it stopped. I use System.Diagnostics.Trace with its full name, since it is part of the framework and needs no new dependency, and the host decides where the output goes. Each catch writes one error and then uses a bare throw, so the same exception with its stack trace reaches the caller. Wrapping it in a new exception type with more text would be the alternative, but it could break callers that catch SqlException.

Take SaveUserStatus with the codes "5", "1" and null, and no transaction. The third insert fails because a null parameter value counts as not supplied. Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace also holds an error naming an empty status and the user, with 2 of 3 stored and the transaction flag False. That flag matters: False means the first two inserts stay in place, while True means their fate rests with the caller's transaction.

For UpdateLastStatus, take a list of two cheques where the second GChkdID does not exist. Today the call for the second returns 0 and the method ends normally. It still ends normally, but a warning now names that GChkdID. I treat this as a warning and not an error, because callers rely on the method returning quietly. The comparison is with exactly 0: ExecuteNonQuery gives -1 when row counting is switched off on the server side, and that says nothing about a missing cheque. The counter therefore grows for every call that did not report 0.

The statements, their parameters and their order stay as they are, and CloseConnection is still reached only when the loop finishes. Callers pass a short list and ignore any result, so they need no change. A test should attach a trace listener and pin down three things: a null status code yields one error and the original exception, an unknown cheque yields one warning and no exception, and a fully successful run writes nothing. The trace texts carry only identifiers, a status code, counts, the transaction flag and the exception message, so amounts and cheque numbers are not put there by these lines.

@@ -132,13 +132,26 @@
 			// The same command object is reused after the delete has run; its parameters are
 			// cleared and re-added for each item because the delete already added @GuCode.
 			cmd.CommandText = "INSERT INTO ChkdStatusUser (ChkdStatusCode, GuCode) VALUES (@ChkdStatusCode, @GuCode)";
+			int storedCount = 0;
 			foreach (ChkdStatusModel chkdStatusModel in LstChkdStatus)
 			{
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@GuCode", GuCode);
 				cmd.Parameters.AddWithValue("@ChkdStatusCode", chkdStatusModel.ChkdStatusCode);
 
-				cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					// Without a sqlTran the rows stored so far stay in place, so the trace tells
+					// how much of the selection the user is left with.
+					System.Diagnostics.Trace.TraceError("ChkdDAL.SaveUserStatus: status '{0}' of user {1} failed, {2} of {3} stored, in transaction: {4}. {5}",
+						chkdStatusModel.ChkdStatusCode, GuCode, storedCount, LstChkdStatus.Count, sqlTran != null, ex.Message);
+					throw;
+				}
+				storedCount++;
 			}
 
 			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -396,11 +409,28 @@
 			// cheque in the loop.
 			cmd.Parameters.Add("@GChkdID", SqlDbType.UniqueIdentifier);
 
+			int updatedCount = 0;
 			foreach (ChkdModel chkdModel in LstChkd)
 			{
 
 				cmd.Parameters["@GChkdID"].Value = chkdModel.GChkdID;
-				cmd.ExecuteNonQuery();
+				int affectedRows;
+				try
+				{
+					affectedRows = cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("ChkdDAL.UpdateLastStatus: cheque {0} failed, {1} of {2} updated, in transaction: {3}. {4}",
+						chkdModel.GChkdID, updatedCount, LstChkd.Count, sqlTran != null, ex.Message);
+					throw;
+				}
+
+				// Only 0 means that no cheque matched; -1 means that the server did not count rows.
+				if (affectedRows == 0)
+					System.Diagnostics.Trace.TraceWarning("ChkdDAL.UpdateLastStatus: cheque {0} was not found, its status is not updated.", chkdModel.GChkdID);
+				else
+					updatedCount++;
 			}
 
 			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
